The rolling test writes its generation marker by appending a byte to a UTF-8 literal and rebuilding the array, then reads it back by loading each whole 10 MiB archive as a string to keep 11 characters. Both should read plainly and touch only the marker.

In the rolling test, each pass writes a marker at the start of a 10 MiB file. The marker is built from the UTF-8 literal `"generation"u8`: it is copied into an array, one byte computed as `(byte)('0' + generation)` is appended through LINQ's `Append`, and the result is copied into an array again. For generation 2 that yields the 11 bytes of "generation2", but the reader has to work through the byte arithmetic and two array copies to see this. The `Head` local function that checks the archives is also roundabout. It calls `File.ReadAllText` on a file padded to 10,485,760 bytes, which decodes the whole file into a string of about ten million '\0' characters. It then takes 11 characters with `Take(11).ToArray()` and builds a new string from them. It does this for all three archives only to compare an 11-character prefix.

I want both ends to say what they mean. On the writing side, `Encoding.ASCII.GetBytes($"generation{generation}")` states the marker text directly and produces the same 11 bytes, so the files on disk are the same as before. On the reading side, `Head` opens the archive, fills an 11-byte buffer with `ReadExactly`, and decodes it with the same encoding. The marker is ASCII, so the write and the read are symmetric. I could shorten the read with a range slice of `ReadAllText`, but that still decodes the full 10 MiB, which is the part that hides the intent. The project already relies on .NET 7 APIs such as `Directory.CreateTempSubdirectory`, so `ReadExactly` is available. Both changes need `System.Text`, which I import.

No check becomes weaker. If an archive were shorter than 11 bytes, the old code would return a shorter string and the `Assert.Equal` would fail. The new code throws `EndOfStreamException` and the test fails as before. The assertions on "generation3", "generation2" and "generation1", the contents of the live file, and the absence of `data.4.csv` all stay as they are. The `using` on the stream releases the archive handle before the fixture deletes the folder. The comment above `Head` about 11 characters now also says that only the marker is read.

@@ -1,5 +1,6 @@
 using SoldeNia.Core.DataLog;
 using SoldeNia.Core.Services;
+using System.Text;
 using Xunit;
 
 namespace SoldeNia.Tests;
@@ -56,15 +57,21 @@
         {
             using (var stream = new FileStream(LogFile.FullName, FileMode.Create))
             {
-                stream.Write("generation"u8.ToArray().Append((byte)('0' + generation)).ToArray());
+                stream.Write(Encoding.ASCII.GetBytes($"generation{generation}"));
                 // Zero-padded to exactly 10,485,760 bytes.
                 stream.SetLength(10 * 1024 * 1024);
             }
             await logger.LogAsync("newest");
         }
 
-        // 11 characters: "generation" plus one digit.
-        string Head(string name) => new(File.ReadAllText(Path.Combine(folder.FullName, name)).Take(11).ToArray());
+        // 11 characters: "generation" plus one digit. Only the marker is read, not the whole 10 MiB file.
+        string Head(string name)
+        {
+            using var archive = File.OpenRead(Path.Combine(folder.FullName, name));
+            var marker = new byte[11];
+            archive.ReadExactly(marker);
+            return Encoding.ASCII.GetString(marker);
+        }
         Assert.Equal("newest" + Environment.NewLine, File.ReadAllText(LogFile.FullName));
         Assert.Equal("generation3", Head("data.1.csv"));
         Assert.Equal("generation2", Head("data.2.csv"));
